A preview pane button whose text or icon is deliberately set to an empty string is serialized as if the value had never been set, so a page cannot blank out a default caption or icon. An explicit empty string should reach the client, while null still means unset. Populated icon settings should keep taking precedence over an empty icon string.

The text check uses the string extension HasValue(), which is a not-null-or-empty test. That puts an explicit empty string in the same bucket as null: a button with Name "edit" and Text "" produces only name, with no text key. The icon has the same problem by a different route. An empty Icon falls to the branch that serializes IconSettings, and when those settings have no entries nothing is written. The client then probably falls back to whatever it defines for a button of that name, which is exactly what the author tried to suppress. Primary already distinguishes unset from explicitly false, so treating null as the only unset value fits how this class works.

For Text, a comparison with null is enough. With it, Name "edit" and Text "" give name "edit" and text "", while a null Text still adds no key and "Save" is written as before. For Icon I don't want to loosen the first condition in the same way, because an empty string would then win over settings that someone filled in. I keep the settings check first and only write the empty Icon when the settings produce nothing. So Icon "" with empty settings moves from no icon key to icon "", and Icon "" with populated settings still yields the settings object.

I leave the name check alone. An empty name identifies nothing, so there is no default worth blanking out with it. The header summary needs a sentence about the empty strings, and the remark that unassigned icon settings add no key has to be narrowed, since it stops being true for an empty Icon.

Tests should pin null, empty and ordinary values for Text, and for Icon the empty string both with and without populated settings. TaskBoardPreviewPaneSettings holds these buttons in a list and needs no change, as no member signature moves. What still has to be checked is that the client widget honours an empty text or icon over its own defaults; I expect it does, since the key is then present.

@@ -1,7 +1,9 @@
 /*
  * Produces the client dictionary for a preview pane button by copying each set property under its
  * key. A set Icon string is used as the icon; otherwise IconSettings is serialized and added when
- * it has entries. A non-null Primary is also written, including false.
+ * it has entries. A non-null Primary is also written, including false. An empty Text is written
+ * too, and so is an empty Icon when IconSettings has no entries, so that a default caption or
+ * icon can be blanked out; null leaves the default in place.
  */
 namespace Kendo.Mvc.UI
 {
@@ -65,7 +67,8 @@
                 json["name"] = Name;
             }
 
-            if (Text.HasValue())
+            // Only null means unset; an empty Text is an explicit request for no caption.
+            if (Text != null)
             {
                 json["text"] = Text;
             }
@@ -78,10 +81,15 @@
             else
             {
                 var iconJson = IconSettings.ToJson();
-                // Icon settings with nothing assigned add no icon key.
+                // Icon settings with nothing assigned are skipped.
                 if (iconJson.Any())
                 {
                     json["icon"] = iconJson;
+                }
+                else if (Icon != null)
+                {
+                    // Icon is an empty string here, an explicit request for no icon.
+                    json["icon"] = Icon;
                 }
             }
 
